When a user types something into one of the three Tak/Nie fields that the range lookup does not accept, the text is silently replaced by another value. Give audible feedback in that case, so the substitution is noticed. Case corrections, completed abbreviations and blank entries should stay silent.

The Validated handlers for Logical_64, Logical_65 and Logical_66 pass the typed text through FindRangedText, store the result in Tak_Nie_P_String and write the same result into the editor. The typed text is never compared with the result. If the lookup falls back to another value, the row ends up with something the user did not type, and nothing draws attention to it.

A status line message looks like the obvious channel, but Validated fires while focus is leaving the editor. The next control's Enter handler then probably overwrites the message before anyone reads it. A message box would interrupt keyboard entry and could disturb the focus information given to ExecuteFlow. SystemSounds.Beep has neither problem and keeps no state. The comparison is the same for all three fields, so it belongs in one private static helper, which each handler calls before the editor text is overwritten.

Not every difference is a rejection. I treat an entry as accepted when the result starts with the trimmed typed text, ignoring case. If a user types "tak" and the lookup returns "Tak", the editor shows "Tak" without a sound, as it does today. The same holds for "N" returned as "Nie". If a user types "xyz" and the lookup returns "Nie", today the editor just changes to "Nie"; with the check the stored value is still "Nie", but a beep sounds. Blank input never beeps, whatever it resolves to. A null result for non-blank input counts as a rejection, so the comparison itself cannot throw.

What FindRangedText returns for unmatched text still has to be checked; the helper only relies on comparing its result with the input. Tests should pin down the four cases above for each logical field, and confirm that Tak_Nie_P_String and the editor text both still receive the lookup result. The call sits inside the existing guard, so an editor the user has not modified stays silent.

@@ -293,6 +293,8 @@
 				// FindRangedText receives the typed text, the field's current Tak_Nie_P_String and
 				// its range_Tak_Nie_P, and its result becomes the new value.
 				string Temp_Label_Range_OK = KMPRuntime.Lang.Common.FindRangedText(((Control)EdittableKaZlec_Logical_64_Tak_Nie_P).Text,parentTask.tableKaZlec.Logical_64.Tak_Nie_P_String, parentTask.tableKaZlec.Logical_64.range_Tak_Nie_P);
+				// Compared while the editor still holds the typed text.
+				SignalRejectedLogical(((Control)EdittableKaZlec_Logical_64_Tak_Nie_P).Text, Temp_Label_Range_OK);
 				// The result goes both to the model string and back into the editor Text, so after
 				// validation the editor shows exactly what was stored.
 				parentTask.tableKaZlec.Logical_64.Tak_Nie_P_String = Temp_Label_Range_OK;
@@ -338,6 +340,7 @@
 				// Uses Logical_65's own range_Tak_Nie_P, so each logical field can accept a
 				// different set of texts.
 				string Temp_Label_Range_OK = KMPRuntime.Lang.Common.FindRangedText(((Control)EdittableKaZlec_Logical_65_Tak_Nie_P).Text,parentTask.tableKaZlec.Logical_65.Tak_Nie_P_String, parentTask.tableKaZlec.Logical_65.range_Tak_Nie_P);
+				SignalRejectedLogical(((Control)EdittableKaZlec_Logical_65_Tak_Nie_P).Text, Temp_Label_Range_OK);
 				// Model and editor are updated from the same local value so they cannot diverge.
 				parentTask.tableKaZlec.Logical_65.Tak_Nie_P_String = Temp_Label_Range_OK;
 				((Control)EdittableKaZlec_Logical_65_Tak_Nie_P).Text = Temp_Label_Range_OK;
@@ -378,6 +381,7 @@
 				// The current Tak_Nie_P_String is passed alongside the typed text, so the lookup
 				// can take the stored value into account.
 				string Temp_Label_Range_OK = KMPRuntime.Lang.Common.FindRangedText(((Control)EdittableKaZlec_Logical_66_Tak_Nie_P).Text,parentTask.tableKaZlec.Logical_66.Tak_Nie_P_String, parentTask.tableKaZlec.Logical_66.range_Tak_Nie_P);
+				SignalRejectedLogical(((Control)EdittableKaZlec_Logical_66_Tak_Nie_P).Text, Temp_Label_Range_OK);
 				// Stored first in the table field, then echoed into the editor on the next line.
 				parentTask.tableKaZlec.Logical_66.Tak_Nie_P_String = Temp_Label_Range_OK;
 				((Control)EdittableKaZlec_Logical_66_Tak_Nie_P).Text = Temp_Label_Range_OK;
@@ -841,5 +845,21 @@
 			parentTask.executionControl.ExecuteFlow(parentTask, ((Control)sender), ActiveControl);
 		}
 		#endregion
+
+		#region Local helpers
+		/// <summary>
+		/// Beeps when the range lookup replaced the typed text with a different value. Blank input,
+		/// case corrections and completed abbreviations are not treated as rejected.
+		/// </summary>
+		private static void SignalRejectedLogical(string typedText, string acceptedText)
+		{
+			string typed = typedText.Trim();
+			if((typed.Length>0)
+			  && ( acceptedText==null || acceptedText.StartsWith(typed, StringComparison.CurrentCultureIgnoreCase)==false))
+			{
+				System.Media.SystemSounds.Beep.Play();
+			}
+		}
+		#endregion
 	}
 } //namespace
